The reflection helpers for setting and reading a field each carry their own copy of the field lookup, and a small difference in search rules is buried in two long lines. Keep the lookup in one place with that difference plainly stated, without changing which fields either helper finds.

SetField and GetField both start the same way: take the runtime type of the instance and ask it for a field by name, with flags covering public, non-public, instance and static fields. What follows differs too, SetValue in one and GetValue in the other. Because the flag list is spelled out twice, it is easy to miss that GetField also passes BindingFlags.FlattenHierarchy while SetField does not. The comment about unknown names also sits only in SetField, although GetField fails the same way.

I move the lookup into a private FindField that holds the four common flags and takes any extra ones as a parameter. SetField passes BindingFlags.Default, which adds nothing, and GetField passes BindingFlags.FlattenHierarchy. The tempting shortcut is one fixed flag set for both, but that changes results. Adding the flag to SetField would let it write inherited static fields it cannot find today, and dropping it from GetField would stop tests reading them. This is a tidy-up, so the asymmetry stays, but it becomes visible at each call and is explained beside the lookup.

Take an object whose base class declares a protected static field called counter. Under the present lines GetField(instance, "counter") returns its value, while SetField(instance, "counter", 5) gets null from the lookup and throws NullReferenceException. With FindField the combined flags are the same in each case, so both outcomes are the same. A misspelt name such as "conter" still gives null, and SetValue or GetValue still throws NullReferenceException. I keep that rather than introduce a different exception, and the comment moves to FindField, where it now speaks for both callers.

The public signatures stay as they are, so calling tests need no change. A test worth having would write and read back a private instance field declared on the object's own class, then pin the inherited static case from both sides: readable through GetField, not found through SetField.

@@ -84,18 +84,21 @@
 
 		public static void SetField(object instance, string fieldName, object value)
 		{
-
-			// Looks on the runtime type, public or not. An unknown name makes GetField return
-			// null, and SetValue then throws NullReferenceException.
-			FieldInfo field = instance.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-			field.SetValue(instance, value);
+			FindField(instance, fieldName, BindingFlags.Default).SetValue(instance, value);
 		}
 
 		public static object GetField(object instance, string fieldName)
 		{
-			FieldInfo field = instance.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic|BindingFlags.FlattenHierarchy);
+			return FindField(instance, fieldName, BindingFlags.FlattenHierarchy).GetValue(instance);
+		}
 
-			return field.GetValue(instance);
+		private static FieldInfo FindField(object instance, string fieldName, BindingFlags extraFlags)
+		{
+			// Looks on the runtime type, public or not. Inherited static fields are found only when
+			// extraFlags has FlattenHierarchy. An unknown name gives null, and the caller's SetValue
+			// or GetValue then throws NullReferenceException.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+			return instance.GetType().GetField(fieldName, flags | extraFlags);
 		}
 
 
